Setting Capacity on the breakout pryout result keeps only the rounded figure, so a metric 2.5 is lost once it becomes 2. Callers need to be able to read the capacity as it was given, for accurate ratios, while Capacity itself keeps returning what it returns today.

The Capacity setter rounds as it stores: two decimals under imperial, whole numbers otherwise, with halves going to even. Nothing else holds the incoming value, so the precision is gone as soon as the property is set. For small metric capacities this matters. A given 2.5 reads back as 2, and a demand of 2.2 then gives a ratio of 1.1 instead of 0.88, which lands on the other side of 1. DCR is a plain settable property, so whoever fills it probably divides by whichever capacity is at hand.

I want to keep the rounding where it is, because other code probably displays or compares the rounded figure, and to hold the given value beside it. Dropping the rounding from Capacity would be simpler but would change what every reader gets. I expose the value through a method, GetUnroundedCapacity, and not through another public property. This class is a DTO, and if it is serialized somewhere, which still has to be checked, a new property would probably show up in that output. The parameterless construction that TensionDTO relies on is unaffected.

The placement inside the setter is the delicate part. The setter only acts when the value differs from the stored, already rounded capacity. If 2.5 is set under metric and then 2 is set, the second value equals the stored 2 and the guarded block is skipped. Recording the value inside that block would leave a stale 2.5, so it has to be recorded before the comparison.

Tests should pin down that a metric 2.5 gives 2 from Capacity and 2.5 from the method, that a following 2 gives 2 from both, and that a fresh object gives 0. One limit is worth stating in the comment: assigning one object's Capacity to another passes on the rounded number, so the copy knows only that number.

@@ -67,12 +67,16 @@
         /// <summary>
         /// Two decimals under imperial and whole numbers otherwise, read from Globals.Default at
         /// set time. A metric 2.5 becomes 2 because halves round to even.
+        /// GetUnroundedCapacity returns the value as it was given.
         /// </summary>
         public double Capacity
         {
             get { return capacity; }
             set
             {
+                // Kept ahead of the check: a new value may equal the old rounded one.
+                unroundedCapacity = value;
+
                 if (value != capacity)
                 {
                     if (Globals.Default.ToCurrentDesignUnit == (int)Enums.eUnits.imperial)
@@ -87,6 +91,18 @@
             }
         }
 
+        private double unroundedCapacity;
+        /// <summary>
+        /// Returns the value last assigned to Capacity, before rounding, or zero if none was.
+        /// A metric 2.5 stays 2.5 here while Capacity reads 2. If the assigned value was itself
+        /// read from another Capacity, it is already rounded.
+        /// This is a method so that the set of public properties stays the same.
+        /// </summary>
+        public double GetUnroundedCapacity()
+        {
+            return unroundedCapacity;
+        }
+
         public double DCR { get; set; }
 
         /// <summary>
